The savestate hotkeys give feedback only when a state is saved. A load, whether it works or is refused, gives no sign at all. Pressing the load key before any save, or in a different mission from the saved state, does nothing, and the player cannot tell why. A successful load also doesn't show how many rerecords the run has used, although that count is tracked.

Every savestate action should show a short on-screen message. Saves and successful loads should read as normal messages, and the load message should include the rerecord count. Refused loads should look different and give the reason. When no HUD label exists yet, the message is simply skipped.

The manager builds one hidden HUD `Text` in `OnHudStart` with the fixed text "State saved". `SaveCurrentState` is the only place that shows it: it activates the label and stamps `saveTextFirstActive`, and `Update` hides it again once more than `SAVE_TEXT_ACTIVE_DURATION` (two seconds) has passed. `LoadState` never touches the label.

That leaves the load key silent in every case. The guard at the top of `LoadState` combines two different refusals, `!hasCurrentSavestate` and a mission mismatch, into one bare `return`. So does the load key do nothing because nothing was saved, or because the state belongs to another mission? The player can't tell. The first case is common right after a mission starts. The second is deliberate, since `hasCurrentSavestate` is never cleared and a state outlives a physics stop. A successful load also changes nothing visible about the label. Yet `attemptRerecords` is exactly what a runner using savestates wants to watch, and the program only exposes it through `GetAttemptRerecords`.

I want one path for putting a message in the label, used by save, by both refusals and by a successful load. The present save code already has the three steps any message needs: set the label active, restart the timeout stamp, and, once the text varies, set the text. I'll move these into one private method that takes the message and a colour. `Update`'s timeout logic stays as it is, because it only looks at `saveText` and `saveTextFirstActive`, and the new method keeps setting both.

I considered a second label just for load messages. It would need its own position, its own hide timer and its own teardown in `OnPhysicsStop`. Two labels in nearly the same spot would overlap if a save and a load happen within two seconds of each other. One reused label has none of these problems. A new message simply replaces the old one and restarts the two-second window, which is the right behaviour when the player presses save and then load quickly.

To tell refusals apart from successes I'll vary the colour, not only the wording. `CreateHUDText` probably gives the label some HUD style that I don't want to override on normal messages. So `OnHudStart` records the colour the label starts with, and saves and successful loads use that colour. Refusals use a fixed warning colour, `Color.yellow` from UnityEngine, which the file already imports. Because of this, the save message keeps whatever colour it has today, even after a refusal has turned the label yellow. Without the recorded colour, a save that follows a refusal would inherit the yellow.

The four texts become private constants next to the other label fields: "State saved", a format string for the load message, "No state saved", and "State belongs to another mission". `OnHudStart` now sets the initial text from the saved-message constant, not from a duplicated literal. The label is hidden at that point anyway, and every show sets its own text.

Null safety needs care. `OnPhysicsStop` sets `saveText` to null, and it only comes back at the next `OnHudStart`. `isSavestateAllowed` is set again at physics start. If physics start comes before HUD start, `Update` can reach the hotkey code while `saveText` is still null. Today only the save path touches the label, and it dereferences it without a check. The new load paths would add more places that can hit a null label. A stale state from a previous physics session makes this realistic: `hasCurrentSavestate` stays true, so a load can succeed before the HUD exists. So the message method returns early when `saveText` is null. The save or load itself has already happened by then, so only the feedback is lost. A side effect is that a save made in that window no longer fails on the label after the state was captured. I count that as part of the same change, not a separate fix.

The refusal split keeps the existing order and effects. The `!hasCurrentSavestate` check stays first, so `currentState.mission` is still never read before a save exists, and `currentState` is null then. Both refusals still return before freezing physics, writing memory or counting a rerecord. The only new effect is the message. The success message is built after `attemptRerecords++`, so it shows the count including this load. That is the same number `GetAttemptRerecords` returns right afterwards.

Some examples. Suppose a player enters an endless mission, physics starts, and `attemptRerecords` resets to 0. They press L2 before saving. Today nothing happens. With the new lines the label shows "No state saved" in yellow until `Update` sees that more than two seconds have passed. Now suppose they press R2 and then L2 twice. Today they see "State saved" once and nothing for either load. With the new lines they see "State saved" in the label's own colour, then "State loaded (rerecord 1)", then "State loaded (rerecord 2)". Each message replaces the previous one and restarts the timer. In a different mission with that old state still held, L2 shows "State belongs to another mission" in yellow, and the counter stays where it was.

Hotkey precedence doesn't change. `Update` still checks the save key first, so pressing both in one frame saves and shows "State saved". `CanMakeSaveState` still gates everything, so no message can appear while `u8SwChange` is on or outside endless categories. Refusals are gated too, which is right: outside those categories the keys aren't savestate keys at all.

Several comments would become false and need mending. The file header says HUD start builds a "State saved" label and describes loading without any feedback. The comment on `OnHudStart` says the label is only shown by `SaveCurrentState`. The comment on `saveTextFirstActive` says it is set on each save. The comment above `LoadState` says a load is "ignored". The field comment says the label displays a message after a save. Each gets reworded to match the new behaviour.

No public name changes. `GetAttemptRerecords`, `RecordInitialPropData`, `GetInitialPropData`, `Update` and the constructor keep their signatures and results. Existing tests that construct the manager, call `Update` and check the rerecord count still see the same values. The only difference they could observe is the label's text and colour.

Tests should pin down the new behaviour. After the HUD start event and a load with no save, the label should be active, read "No state saved" and be yellow, and the rerecord count should stay 0. After a save followed by a load, the label should read "State loaded (rerecord 1)" in the colour it had right after creation. A load with a mismatched mission should show the mission message and leave the count unchanged. A save or load after a physics stop but before the next HUD start should complete without touching a label. For the load, that means the count still goes up.

@@ -2,11 +2,12 @@
  * Lets the player save and restore the simulation's state with two hotkeys on pad 0, but only in
  * endless categories and only while player 0's u8SwChange is off. Event bus handlers drive the
  * lifecycle: physics start decides whether savestates are allowed and resets the rerecord count,
- * HUD start builds a hidden "State saved" label, and physics stop disables everything. Saving
+ * HUD start builds a hidden status label, and physics stop disables everything. Saving
  * freezes physics, copies the whole data segment along with the mission, in-game frames and play
- * area, then unfreezes. Loading works only in the mission the state was saved in. It writes the
- * time and memory back, tears down areas entered after the save, re-shows props and resets stage
- * objects.
+ * area, then unfreezes and shows "State saved". Loading works only in the mission the state was
+ * saved in; a refused load says why in the status label. It writes the time and memory back,
+ * tears down areas entered after the save, re-shows props, resets stage objects and reports the
+ * rerecord count.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,27 @@
         // tracks the in-mission tries
         private int attemptRerecords = 0;
 
-        // display message after save state has been made
+        // display messages after a state has been saved, loaded or refused
         private Text saveText;
         /// <summary>
-        /// Set on each save; Update hides the label once more than SAVE_TEXT_ACTIVE_DURATION has
-        /// passed since then.
+        /// Set whenever a message is shown; Update hides the label once more than
+        /// SAVE_TEXT_ACTIVE_DURATION has passed since then.
         /// </summary>
         private DateTime saveTextFirstActive;
         private readonly TimeSpan SAVE_TEXT_ACTIVE_DURATION = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The colour the label had when the HUD created it, used for saves and successful loads.
+        /// </summary>
+        private Color saveTextDefaultColor;
+        // refused loads stand out from normal messages
+        private static readonly Color REFUSED_MESSAGE_COLOR = Color.yellow;
+
+        // messages shown in the status label
+        private const string SAVED_MESSAGE = "State saved";
+        private const string LOADED_MESSAGE_FORMAT = "State loaded (rerecord {0})";
+        private const string NO_STATE_MESSAGE = "No state saved";
+        private const string WRONG_MISSION_MESSAGE = "State belongs to another mission";
         /// <summary>
         /// These field initializers capture each singleton's Instance once, when this object is
         /// constructed.
@@ -162,16 +176,19 @@
         }
 
         /// <summary>
-        /// The label is created hidden and is only shown by SaveCurrentState.
+        /// The label is created hidden and is only shown through ShowStatusMessage, which sets
+        /// its text and colour each time.
         /// </summary>
         private void OnHudStart()
         {
             // create display text
             saveText = uiHelper.CreateHUDText();
             saveText.transform.position = uiHelper.GetHUDPosition(0.52f, 1f);
-            saveText.text = "State saved";
+            saveText.text = SAVED_MESSAGE;
             saveText.alignment = TextAnchor.MiddleCenter;
             saveText.fontSize = 32;
+            // remember the HUD's own colour so normal messages keep it after a refusal
+            saveTextDefaultColor = saveText.color;
             saveText.gameObject.SetActive(false);
         }
 
@@ -210,9 +227,8 @@
 
             hasCurrentSavestate = true;
 
-            // show a brief message to the player
-            saveText.gameObject.SetActive(true);
-            saveTextFirstActive = DateTime.Now;
+            // show a brief message to the player; skipped if no HUD label exists yet
+            ShowStatusMessage(SAVED_MESSAGE, saveTextDefaultColor);
         }
 
         /// <summary>
@@ -248,12 +264,20 @@
         }
 
         /// <summary>
-        /// A load is ignored when no state exists or the active mission differs from the saved one.
+        /// A load is refused when no state exists or the active mission differs from the saved one;
+        /// the status label then names the reason and nothing else changes.
         /// </summary>
         private void LoadState()
         {
-            if (!hasCurrentSavestate || gameplay.ActiveMission() != currentState.mission)
-            {
+            if (!hasCurrentSavestate)
+            {
+                ShowStatusMessage(NO_STATE_MESSAGE, REFUSED_MESSAGE_COLOR);
+                return;
+            }
+
+            if (gameplay.ActiveMission() != currentState.mission)
+            {
+                ShowStatusMessage(WRONG_MISSION_MESSAGE, REFUSED_MESSAGE_COLOR);
                 return;
             }
 
@@ -341,6 +365,27 @@
 
             // Counted only when the guard passed and the state was written back.
             attemptRerecords++;
+
+            // the message shows the count including this load
+            ShowStatusMessage(string.Format(LOADED_MESSAGE_FORMAT, attemptRerecords), saveTextDefaultColor);
+        }
+
+        /// <summary>
+        /// Shows the status label with the given text and colour and restarts its timeout. Does
+        /// nothing while no HUD label exists, which is the case between a physics stop and the
+        /// next HUD start; the save or load itself has already happened by then.
+        /// </summary>
+        private void ShowStatusMessage(string message, Color color)
+        {
+            if (saveText == null)
+            {
+                return;
+            }
+
+            saveText.text = message;
+            saveText.color = color;
+            saveText.gameObject.SetActive(true);
+            saveTextFirstActive = DateTime.Now;
         }
 
         private byte[] ReadDataSegment()
